When the wrapper for a provider factory can't be built, `CreateWrappingFactoryType` hands back the real factory type and says nothing about it. The provider then simply isn't profiled. A caller can at best notice that it got its own type back, and has no way to learn whether the generated code failed to compile, with which errors, or whether the expected type was missing. Let callers ask the compiler object why its last call fell back, with the compiler errors and the generated source lines they concern. The returned types and the existing calls must stay as they are.

`CreateWrappingFactoryType` has two ways to end up with the real factory type. If `generatedAssembly` is null it returns `realFactoryType` at once, and if the assembly exists but lacks the expected class, the `??` on the `GetType` call substitutes `realFactoryType`. Both are sensible, because an application should keep working when it can't be profiled. The trouble is that both are silent, and the facts that would explain the outcome are dropped on the spot.

Those facts are at hand when the decision is made. `CompileFactory` returns a `CompilerResults`, whose `Errors` collection holds the number, text and line of each problem. The null assembly presumably stems from exactly those errors. Once the method returns, both the results and the generated source are gone, so anyone investigating a provider that doesn't show up has to reproduce the compilation by hand.

An example shows how easily this happens. The class name prefix is made by removing only dots and spaces, so `System.Data.SqlClient` becomes `SystemDataSqlClient`, which is a fine identifier. An invariant name such as `My-Provider` stays `My-Provider`, and the class name built from it contains a hyphen, which C# doesn't accept. Today the caller passes that name, gets its own factory type back and learns nothing more. With the new lines it still gets its own type back, but `FallbackReason` starts with "The generated wrapper code could not be compiled." and then lists the syntax errors, each with the offending line when the compiler gives one.

I could instead widen the set of characters that are stripped, and that may be worth doing separately. It would cure only one cause, though. A reference that can't be resolved or a factory type that can't be used as a type argument would remain just as mysterious. Reporting the reason covers every cause that ends in one of the two fallbacks, so that is the more useful step.

For the shape of it, throwing is out, since it would turn a harmless fallback into a failure for the host application. An `out` parameter or a richer return type would disturb the callers: both interceptor cores create a `ProviderFactoryCompiler` and assign the result of `CreateWrappingFactoryType(name, type)` straight to a `Type`. A read-only property on the same object leaves those statements compiling and meaning what they mean now, while a caller that holds the instance can read it right after the call.

A property that describes the last call needs care with stale values, because one instance may well serve several providers in turn. I therefore clear `FallbackReason` at the very start of the method. If `My-Provider` falls back and `System.Data.SqlClient` is then wrapped successfully, the property is null again after the second call. It is plain instance state, so an instance used from several threads at once could report the reason of another call; the documentation on the property says to read it directly after the call, and I add no locking for it.

The compiler's message alone is of limited use here, because the source exists only as a string inside the method. A line number into text nobody can open doesn't help much. The new `DescribeCompilerErrors` therefore splits the generated code and quotes the trimmed line next to each error. `CompilerError.Line` counts from one, hence the `- 1` on the index. It is zero for errors that belong to no source line, such as a missing reference, so the quote is only added when the number falls within the source. Trimming also removes the indentation and any carriage return that splitting on the newline leaves behind.

The collection can hold warnings as well as errors. Warnings say nothing about why an assembly is absent, so I skip them with `IsWarning`. If the collection should hold no real error while the assembly is still null, the first sentence remains on its own, which is still true and still distinguishes the case from a successful wrap.

For the second fallback I take the `GetType` result without the `??`, so that the null can be seen before it is replaced. The looked-up name moves into a local, because the reason should mention precisely the name that was searched. After that block `generatedType` is the generated class or `realFactoryType`, just as before, so the code that follows gets the same value. This branch is hard to reach, but it shouldn't be the one place that stays quiet.

A test should pin three things. A name with a hyphen must still return the very type that was passed in, with a reason that contains at least one error number and the quoted class declaration. A well-formed name with a usable factory must leave the reason null. Finally, a failing call followed by a succeeding one on the same instance must end with null, which guards the reset.

@@ -3,7 +3,7 @@
  * factory type with the profiler wrappers. CreateWrappingFactoryType builds C# source for the
  * wrapper and hands it to CompileFactory. CompileFactory compiles that source in memory against
  * the referenced assemblies. If compilation fails or the generated type can't be found, the real
- * factory type is returned unchanged.
+ * factory type is returned unchanged, and FallbackReason tells why.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,11 +13,19 @@
 using Microsoft.CSharp;
 using BRINENOR.Tools.OrmProfiler.Shared;
 using System.Reflection;
+using System.Text;
 
 namespace BRINENOR.Tools.OrmProfiler.Interceptor
 {
 	public class ProviderFactoryCompiler
 	{
+		/// <summary>
+		/// Gets the reason why the last call to CreateWrappingFactoryType returned the real factory type
+		/// instead of a wrapping type. Is null if that call produced a wrapping type, or if there was no
+		/// call yet. Read it directly after the call, as the next call on this instance resets it.
+		/// </summary>
+		public string FallbackReason { get; private set; }
+
         /// <summary>
         /// Creates a wrapping ProfilerDbProviderFactory type for the ProviderFactory type specified.
         /// </summary>
@@ -25,6 +33,9 @@
         /// <param name="realFactoryType">Type of the factory to be wrapped.</param>
 		public Type CreateWrappingFactoryType(string invariantName, Type realFactoryType)
 		{
+			// The reason always describes the current call, never an earlier one.
+			FallbackReason = null;
+
 			// Strips only dots and spaces to form the class name prefix, e.g.
 			// "System.Data.SqlClient" becomes "SystemDataSqlClient", giving
 			// SystemDataSqlClientProfilerDbProviderFactory.
@@ -78,12 +89,19 @@
 
 			if(generatedAssembly == null)
 			{
+				FallbackReason = DescribeCompilerErrors(result.Errors, code);
 				return realFactoryType;
 			}
 
 			// Passing false makes a missing type yield null instead of throwing, and that null
 			// falls back to the real type.
-			Type generatedType = generatedAssembly.GetType(string.Format("{0}ProfilerDbProviderFactory", name), false) ?? realFactoryType;
+			string generatedTypeName = string.Format("{0}ProfilerDbProviderFactory", name);
+			Type generatedType = generatedAssembly.GetType(generatedTypeName, false);
+			if(generatedType == null)
+			{
+				FallbackReason = string.Format("The generated assembly does not contain the type '{0}'.", generatedTypeName);
+				generatedType = realFactoryType;
+			}
 
 			// execute the static ctor of the class to force it to initialize all its static fields.
 			if(generatedType != null)
@@ -91,6 +109,34 @@
 				Activator.CreateInstance(generatedType);
 			}
 			return generatedType;
+		}
+
+		/// <summary>
+		/// Describes the compiler errors specified. Each error is followed by the source line it refers
+		/// to, as the generated source isn't available to the reader of the description.
+		/// </summary>
+		/// <param name="errors">The errors and warnings reported by the compiler.</param>
+		/// <param name="code">The generated source which was compiled.</param>
+		private static string DescribeCompilerErrors(CompilerErrorCollection errors, string code)
+		{
+			string[] sourceLines = code.Split('\n');
+			var description = new StringBuilder("The generated wrapper code could not be compiled.");
+			foreach(CompilerError error in errors)
+			{
+				// Warnings never cause the fallback.
+				if(error.IsWarning)
+				{
+					continue;
+				}
+				description.AppendLine();
+				description.AppendFormat("{0}: {1}", error.ErrorNumber, error.ErrorText);
+				// Line is 1-based, and 0 for errors without a source line, e.g. a missing reference.
+				if(error.Line > 0 && error.Line <= sourceLines.Length)
+				{
+					description.AppendFormat(" [line {0}: {1}]", error.Line, sourceLines[error.Line - 1].Trim());
+				}
+			}
+			return description.ToString();
 		}
 
 		private CompilerResults CompileFactory(string classContents, IEnumerable<string> assembliesToReference)
